The heartbeat payload box only accepts hex bytes written as pairs separated by exactly one space, such as "AA BB CC". Payloads are often pasted from a capture tool or a device manual as one compact run ("AABBCC"), or with doubled spaces or tabs between bytes. Today all of these are rejected as format errors, and the user has to respace the bytes by hand. The box should accept these harmless variants and tidy them into the usual single-space form, both on screen and in the stored config. Genuinely malformed input should still be reported as it is now.

The payload is checked in CheckHBSText. It trims the box text and passes it to ConfFormGuide.DetectTextFormat with the pattern ^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$ and a limit of 150. That pattern wants two-digit hex groups separated by one literal space, with at most one trailing space. When the check fails, the error label is shown, and for message number 3 it adds the ErrTipHexSpace hint. AssignParams then stores dtuHeartBysTextBox.Text.Trim() into HeartBeatText. So the stored format is pairs joined by single spaces, with nothing at either end.

The weakness is that the pattern mixes two concerns: what the bytes are, and how they are spaced. "aabbcc" names three perfectly good bytes, but it cannot match, because the pattern only allows one unseparated final pair. "AA  BB" fails on the doubled space, and "AA\tBB" fails on the tab. In each case the bytes are unambiguous and only the layout is off. The user still has to retype it, probably guided by the ErrTipHexSpace hint.

What I want is a small normaliser that turns any unambiguous spelling into the canonical one before the existing check runs. It also needs to rewrite the box when focus leaves, so the user sees what will be saved, and AssignParams should store the same canonical text. I do not want to loosen the regular expression itself. The stored format has to stay exactly as it is, since whatever reads HeartBeatText later probably expects single-space pairs. Normalising first and then validating against the unchanged pattern keeps one definition of "valid" and leaves DetectTextFormat untouched.

One tempting design strips all whitespace and regroups the remaining digits in twos. I reject it because it guesses. "A ABB" would become "AA BB", silently gluing a stray nibble onto the next one, even though the user may have dropped a digit. Instead I split the text on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which treats any run of whitespace as one separator. Each group must then match ^([0-9a-fA-F]{2})+$, meaning a whole number of hex pairs. A group like "AABB" is cut into "AA" and "BB". If any group has an odd digit count or a non-hex character, I give up and return strText.Trim(), exactly what CheckHBSText used today. The existing check then fails on it and shows the same message as before, so malformed input behaves identically.

Letter case is kept as typed. Uppercasing would look tidy, but it would change the stored text for input that is accepted today, such as "aa bb". The task only asks me to fix spacing.

Empty input is one edge case. Splitting "" or "   " yields no groups, and I return the trimmed text, which is "", so DetectTextFormat sees the same empty string as now and reports it the same way. A lone trailing space, as in "AA BB ", is accepted today and trimmed away on save. The normaliser gives "AA BB", so the stored result is unchanged. Already canonical input such as "AA BB CC" splits into single-pair groups and comes back character for character, so nothing changes for users who type it properly.

The limit of 150 now applies to the normalised text rather than the raw text. That is what should be measured, because the normalised text is what gets stored. For canonical input the two are identical, so existing accepted values are unaffected. A compact run of 100 hex digits becomes 50 pairs and 49 spaces, which is 149 characters, and passes. A run of 102 digits becomes 152 characters and is rejected by the length check, not stored over the limit.

The change reaches several places in the file. The helper needs StringBuilder and Regex, so System.Text and System.Text.RegularExpressions join the using list. I also extend the header comment so it describes the payload behaviour next to the existing note about seconds and milliseconds. CheckHBSText passes NormalizeHexText(dtuHeartBysTextBox.Text) instead of the trimmed text. AssignParams stores the normalised text, so even when save is reached without the box ever losing focus, the config gets canonical spacing. The Validated handler for the payload box writes the normalised text back only when the check passes. It also only writes when the text actually differs, to avoid needless TextChanged traffic and caret jumps. When the check fails, the box keeps what the user typed, so they can see and fix their mistake.

Writing to Text inside Validated is safe because it raises TextChanged, not another Validating/Validated round. CheckInput keeps its short-circuit order untouched. AssignForm still shows HeartBeatText as stored. Stored values had to pass the strict pattern to be saved, so they are already canonical.

Here are two examples. With "aabbcc" today, the trimmed text fails the pattern, the label shows the format error, probably with the hex-spacing hint, and nothing can be saved. After the change, the single group "aabbcc" is three pairs, so the normalised text is "aa bb cc". It passes, the box shows "aa bb cc" once focus leaves, and HeartBeatText becomes "aa bb cc". With "A ABB" today, the check fails. After the change, the group "A" has an odd length, the normaliser returns "A ABB" unchanged, and the check fails exactly as before.

Tests should pin down these cases. "AABBCC", "AA BB\tCC" and " AA BB CC " all give "AA BB CC". "aa bb" keeps its case. "A ABB", "AAB" and "GG" come back trimmed but otherwise untouched, so they still fail the format check. An empty or all-space string gives "". Canonical input round-trips unchanged. A 102-digit compact run is rejected by the 150 limit, not accepted.

Callers are unaffected. DTUForm still builds the control with new DTUHeartbeatControl(m_cDTU), and the public overrides keep their signatures. The only visible difference is that inputs rejected today for spacing alone are now accepted and stored in the canonical form.

@@ -3,8 +3,12 @@
  * DTUBaseControl. The text box shows the interval in seconds while the config stores milliseconds:
  * AssignParams multiplies by 1000 and AssignForm divides by 1000. Each box is rechecked when it
  * loses focus, and CheckInput checks both before the owning form stores anything.
+ * The payload may be typed as compact hex ("AABBCC") or with any whitespace between bytes; it is
+ * normalised to single-space pairs ("AA BB CC") before it is checked, shown and stored.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ElroTia.Forms;
@@ -57,7 +61,9 @@
             // text. The range 20 to 4294967 seconds keeps the product at most 4294967000, which
             // fits in UInt32. For example, "60" gives 60000.
             this.m_cDTU.ParamHeartbeat = UInt32.Parse(dtuHeartTimeTextBox.Text) * 1000;   // 心跳包发送间隔
-            this.m_cDTU.HeartBeatText = dtuHeartBysTextBox.Text.Trim();
+            // Store the same normalised form that CheckHBSText validated, even if the box was
+            // never left and still shows the text as typed.
+            this.m_cDTU.HeartBeatText = NormalizeHexText(dtuHeartBysTextBox.Text);
         }
         /// <summary>
         /// 参数刷新方法
@@ -101,8 +107,8 @@
         {
             bool bError;    //  存储输入是否合法的判断值
             int iMsgNO;    //  存储错误编码
-            //  非空，16进制格式
-            iMsgNO = ConfFormGuide.DetectTextFormat(dtuHeartBysTextBox.Text.Trim(), @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$", 150, out bError);
+            //  非空，16进制格式 (先规整空白, 再按原格式检查)
+            iMsgNO = ConfFormGuide.DetectTextFormat(NormalizeHexText(dtuHeartBysTextBox.Text), @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$", 150, out bError);
             dtuHeartBysChkLabel.Visible = bError;
             if (bError)
             {
@@ -115,6 +121,41 @@
             }
             //  恢复显示正常
             return true;
+        }
+        /// <summary>
+        /// 规整心跳包文本的方法.
+        /// </summary>
+        /// <param name="strText">输入的心跳包文本</param>
+        /// <returns>规整后的文本; 无法规整时返回去除首尾空白的原文本</returns>
+        private static string NormalizeHexText(string strText)
+        {
+            // Bytes may be typed without separators ("AABBCC") or with runs of whitespace
+            // ("AA  BB\tCC"); both become the single-space form "AA BB CC" that the format
+            // check and the stored config expect. Letter case is kept as typed. A group with
+            // an odd count of digits or a non-hex character is not guessed at: the text is
+            // only trimmed, so CheckHBSText reports it as before.
+            string[] astrGroups = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == astrGroups.Length)
+            {
+                return strText.Trim();
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (string strGroup in astrGroups)
+            {
+                if (!Regex.IsMatch(strGroup, @"^([0-9a-fA-F]{2})+$"))
+                {
+                    return strText.Trim();
+                }
+                for (int i = 0; i < strGroup.Length; i += 2)
+                {
+                    if (sbText.Length > 0)
+                    {
+                        sbText.Append(' ');
+                    }
+                    sbText.Append(strGroup, i, 2);
+                }
+            }
+            return sbText.ToString();
         }
         /// <summary>
         /// HBS 心跳时间输入完成后的检查方法.
@@ -130,7 +171,16 @@
         /// </summary>
         private void dtuHeartBysTextBox_Validated(object sender, EventArgs e)
         {
-            CheckHBSText();
+            // Show the normalised payload once it is valid, so the box matches what is stored;
+            // invalid text is left as typed so the user can correct it.
+            if (CheckHBSText())
+            {
+                string strNormal = NormalizeHexText(dtuHeartBysTextBox.Text);
+                if (strNormal != dtuHeartBysTextBox.Text)
+                {
+                    dtuHeartBysTextBox.Text = strNormal;
+                }
+            }
         }
     }
 }
